When the maker places the cursor itself, it ignores the area the cursor is allowed to be in. Centring always uses the middle of the screen, even if a work area is set somewhere else, and jumping to the selected piece can leave the cursor outside that area until the next update. If the piece is behind a perspective camera, the cursor lands on the opposite side from where the piece really is. Centring should mean the middle of the work area, and the jump should always end inside it, pointing towards the piece. Ordinary cursor movement must feel the same.

The cursor is written in three places, and only one of them respects the work area. The per-frame path adds the axes, calls ClampCursorToWorkArea and then writes playerMouse.screenPosition. CenterCursor and SnapCursorToPiece set cursorPosition and write it straight out without consulting the bounds. The clamping itself is sound; what is missing is that the two deliberate placements do not go through it.

CenterCursor takes half of Screen.width and half of Screen.height whatever workArea says. Suppose the screen is 1920x1080 and the work area runs from (1000, 100) to (1900, 1000). The present lines write (960, 540), which is outside the area, and the next clamp drags it to (1000, 540), on the left edge. Taking the centre of the allowed rectangle gives (1450, 550) immediately. With no work area set, the rectangle is the whole screen and the result is still (960, 540).

SnapCursorToPiece has two separate faults. The milder one is that a projected point beyond the area is written as it is, and the comment there openly leaves the correction to the next Update. A piece in front of the camera that projects to (2100, 600) on a 1920x1080 screen without a work area puts the cursor at (2100, 600) for now. Clamping at the moment of placement gives (1920, 600), so nothing that reads the cursor in between sees an unreachable position.

The worse fault is the dropped depth. WorldToScreenPoint on a perspective camera divides by depth, so a point behind the camera comes out mirrored through the middle of the view. Its z is then negative, and that is the one sign that the x and y cannot be trusted. Assigning the result to a Vector2 throws that sign away.

A worked case shows it. Take a camera at the origin looking along positive z, with a vertical field of view of 90 degrees on a 1920x1080 screen, and a piece at (2, 1, -4). The projection gives x = 960 - 270 = 690 and y = 540 - 135 = 405. The piece is up and to the right, yet the cursor goes down and to the left. Clamping would not help, because (690, 405) is a perfectly legal position.

For that case I want the cursor on the edge of the allowed area, on the side where the piece lies. The offset from camera to piece, turned into the camera's own axes, gives a sideways direction of (2, 1). From the centre (960, 540), the horizontal edge is reached at a factor of 480 and the vertical one at 540. The smaller factor wins, and the cursor ends at (1920, 1020). That tells the user which way to turn, which neither the mirrored point nor a plain recentring does.

I considered falling back to CenterCursor for a piece behind the camera, since the method already does that when nothing is selected. It would be shorter, but it would make a selected piece out of view look the same as no selection at all. Flipping the mirrored point back is another option, but it lands at an arbitrary spot inside the area and breaks down as the depth approaches zero. The edge is the more honest answer.

The direction is computed with InverseTransformDirection on the difference of positions, so any scale on the camera object does not distort it. An orthographic camera does not divide by depth, so its x and y stay right even for points behind it. I therefore test cam.orthographic and keep the ordinary projection there. A depth of exactly zero goes to the edge path along with the negative ones, because the perspective division has no useful result there.

The edge calculation has its own corner cases. A piece straight behind the camera has no sideways direction, and then the centre of the area is the only neutral choice. If only one component is zero, that axis must not limit the distance, so its factor becomes infinity and the other axis decides. An area with no size gives a factor of zero and the centre again. Rounding at the edge does no harm, because the result still passes through the clamp.

To keep these rules from drifting apart again, I want one description of the allowed rectangle and one way to place the cursor. The rectangle comes from corners 0 and 2 of the work area, exactly as the clamp reads them today, or from the screen when there is none. ClampCursorToWorkArea stays public and gives the same limits. The placing step stores the target, clamps it and writes it to playerMouse, and the per-frame path uses it too, with the same sums and the same order, so ordinary motion is unchanged.

Maker resets the cursor through this class, and that reset probably ends in a centring. If it can happen before the work area's canvas is laid out, the corners might be stale and the centre would be wrong, where half the screen would not have been. That still has to be checked in the scene. MakerPicker and MakerTransformWidget read buttons and axes through rewiredPlayer, which this does not touch.

Tests should pin centring with an off-centre work area and with none, using the two results above. For the jump, they should cover a visible piece inside the area, whose projected point must be kept as it is, a piece in front but beyond the area, the piece at (2, 1, -4), one directly behind the camera, and an orthographic camera with the piece behind it. In each case playerMouse.screenPosition should match cursorPosition as soon as the call returns, without waiting for a frame. The comments about clamping later and about the centre example have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * position, clamps it to the work area (or to the screen when none is set), and writes it to the
  * PlayerMouse. ResetCursor points the left button at the maker's click action and
  * RestoreMouseButtons puts back the action Awake saved, so these two are used as a pair. The
- * cursor can also be centred or moved onto the selected piece.
+ * cursor can also be centred in the work area or moved onto the selected piece. Both keep it
+ * inside the work area, and a piece behind the camera puts it on the edge towards that piece.
  */
 using System.Collections.Generic;
 using Dallalor.Core;
@@ -48,8 +49,7 @@
                 + rewiredPlayer.GetAxis("maker cursor horizontal joystick") * Globals.joystickCursorSpeed;
             cursorPosition.y += rewiredPlayer.GetAxis("maker cursor vertical") * Globals.mouseSpeed
                 + rewiredPlayer.GetAxis("maker cursor vertical joystick") * Globals.joystickCursorSpeed;
-            ClampCursorToWorkArea();
-            playerMouse.screenPosition = cursorPosition;
+            PlaceCursor(cursorPosition);
         }
 
         public void ResetCursor()
@@ -66,25 +66,15 @@
 
         public void CenterCursor()
         {
-            // Example: a 1920x1080 screen gives (960, 540).
-            cursorPosition = new Vector2(Screen.width / 2f, Screen.height / 2f);
-            playerMouse.screenPosition = cursorPosition;
+            // Example: a 1920x1080 screen with no work area gives (960, 540).
+            PlaceCursor(GetCursorBounds().center);
         }
 
         public void ClampCursorToWorkArea()
         {
-            Vector2 min = Vector2.zero;
-            Vector2 max = new Vector2(Screen.width, Screen.height);
-            if (workArea)
-            {
-                // Corner 0 is taken as the minimum and corner 2 as the maximum of the area the
-                // cursor may reach.
-                Vector3[] corners = Globals.GetRectTransformScreenPoints(workArea);
-                min = corners[0];
-                max = corners[2];
-            }
-            cursorPosition.x = Mathf.Clamp(cursorPosition.x, min.x, max.x);
-            cursorPosition.y = Mathf.Clamp(cursorPosition.y, min.y, max.y);
+            Rect bounds = GetCursorBounds();
+            cursorPosition.x = Mathf.Clamp(cursorPosition.x, bounds.xMin, bounds.xMax);
+            cursorPosition.y = Mathf.Clamp(cursorPosition.y, bounds.yMin, bounds.yMax);
         }
 
         public void SnapCursorToPiece()
@@ -95,15 +85,53 @@
                 CenterCursor();
                 return;
             }
-            // The depth in z is dropped when assigned to a Vector2. The point is not clamped here;
-            // the next Update clamps it to the work area.
-            cursorPosition = maker.cameraController.cam.GetComponent<Camera>().WorldToScreenPoint(piece.transform.position);
-            playerMouse.screenPosition = cursorPosition;
+            Camera cam = maker.cameraController.cam.GetComponent<Camera>();
+            Vector3 piecePosition = piece.transform.position;
+            Vector3 screenPoint = cam.WorldToScreenPoint(piecePosition);
+            if (!cam.orthographic && screenPoint.z <= 0f)
+            {
+                // A perspective camera mirrors points behind it, so x and y are of no use here.
+                // The cursor goes to the edge on the side where the piece lies instead.
+                Vector3 offset = cam.transform.InverseTransformDirection(piecePosition - cam.transform.position);
+                PlaceCursor(GetEdgePoint(GetCursorBounds(), offset));
+                return;
+            }
+            PlaceCursor(screenPoint);
         }
 
         public void HideChangePopup()
         {
             changePopup.SetActive(false);
         }
+
+        private void PlaceCursor(Vector2 target)
+        {
+            cursorPosition = target;
+            ClampCursorToWorkArea();
+            playerMouse.screenPosition = cursorPosition;
+        }
+
+        private Rect GetCursorBounds()
+        {
+            if (!workArea) return new Rect(0f, 0f, Screen.width, Screen.height);
+            // Corner 0 is taken as the minimum and corner 2 as the maximum of the area the
+            // cursor may reach.
+            Vector3[] corners = Globals.GetRectTransformScreenPoints(workArea);
+            return Rect.MinMaxRect(corners[0].x, corners[0].y, corners[2].x, corners[2].y);
+        }
+
+        /// <summary>
+        /// Point where a line from the centre of the area in the given direction meets its edge.
+        /// </summary>
+        private static Vector2 GetEdgePoint(Rect area, Vector2 direction)
+        {
+            // Straight behind the camera there is no side to point to.
+            if (direction == Vector2.zero) return area.center;
+
+            // The edge reached first decides; an axis without motion never reaches its edge.
+            float scaleX = direction.x != 0f ? area.width / 2f / Mathf.Abs(direction.x) : Mathf.Infinity;
+            float scaleY = direction.y != 0f ? area.height / 2f / Mathf.Abs(direction.y) : Mathf.Infinity;
+            return area.center + direction * Mathf.Min(scaleX, scaleY);
+        }
     }
 }
